A production order position holds its target and actual quantities, but cannot say how much is still open. Callers must subtract two nullable values and handle missing or exceeded actuals themselves. Positions should report their open quantity consistently, without changing their existing data fields.

Sollmenge and Istmenge sit on the position as independent nullable decimals, and nothing relates them. A caller who needs the open quantity has to write the subtraction, and the obvious form has two traps. With Sollmenge 100 and Istmenge null, the lifted expression Sollmenge - Istmenge yields null, although a position without an actual quantity still has everything open. With Sollmenge 100 and Istmenge 120 it yields -20, which is an overrun and not an open quantity.

I want the rule to live beside the two values it uses. A missing Sollmenge has to stay distinguishable from a finished position, so the result is a nullable decimal: null means that no target is known, and zero means that nothing is left. A missing Istmenge counts as zero, and an overrun is capped at zero. Under the new rule, 100 with null gives 100, 100 with 120 gives 0, and 100 with 30 gives 70. Fertigungmenge stays out of the calculation, because Sollmenge and Istmenge are the natural target and actual pair by name. That both are kept in the same unit is probably so, but still has to be checked.

The class consists mainly of properties, so a computed property would be the obvious shape. I prefer a method, ErmittleRestmenge. The items are filled by a typed query, and code that maps or serialises objects by their properties would probably pick up an additional one. A method leaves the set of properties as it is, and its name signals that the value is calculated on each call. Existing callers, which read members such as BelPosID and RessourceNummerAg, are unaffected.

The header comment says that RessourceNummerAg is the only member with logic, which stops being true, so it has to mention the new calculation as well. A test should pin down the three examples above, equal quantities giving 0, and a null Sollmenge giving null even when Istmenge is set.

@@ -1,6 +1,7 @@
 /*
  * Describes one position of a production order, and most of its quantity, time and reference
- * fields are nullable. RessourceNummerAg is its only member with logic: the getter returns the
+ * fields are nullable. Two members carry logic. ErmittleRestmenge derives the open quantity from
+ * Sollmenge and Istmenge. RessourceNummerAg has a fallback: the getter returns the
  * assigned value unless that value is blank, and otherwise returns AGRessourceNummerAg.
  * BelAGPosID, AGMatchcode and AGRessourceNummerAg carry SqlIgnoreProperty. A caller must assign
  * them, or the fallback yields null.
@@ -34,6 +35,21 @@
         public decimal? Sollmenge { get; set; }
         public decimal? Fertigungmenge { get; set; }
         public decimal? Istmenge { get; set; }
+
+        // Returns the quantity that is still open, or null if the position has no Sollmenge.
+        // An overrun counts as nothing open, so the result is never negative.
+        public decimal? ErmittleRestmenge()
+        {
+            if (!Sollmenge.HasValue)
+            {
+                return null;
+            }
+
+            // Without an Istmenge the whole Sollmenge is still open.
+            decimal restmenge = Sollmenge.Value - (Istmenge ?? 0m);
+            return restmenge > 0m ? restmenge : 0m;
+        }
+
         public int? AuspraegungID { get; set; }
         public int? PlatzID { get; set; }
         public string Materialteileart { get; set; }
